Drawing a GUI mesh on a Screen repeats the same camera lookup and target scaling work for each of the mesh's two corners, although both corners always share it. This runs for every mesh drawn, so do that work once per draw, with the placement of meshes unchanged.

Draw turns topLeft and bottomRight into world points by calling ScreenToTarget once per corner. Each of those calls divides the target rect's width by Width and its height by Height, and reads _cam.pixelHeight. None of these inputs depends on the corner, and nothing between the two calls changes them, so the second round recomputes what the first already has. The pixelHeight read is the part I care about most, because a camera property in Unity goes into engine code and is not a plain field access. Draw probably runs for each visible element on every frame, which makes small fixed costs here add up.

I want Draw to take the two ratios and the camera height once and use them for both corners. The mapping formula should still exist in one place only, so the arithmetic moves into a private ScaleToTarget that receives those three values, and the public ScreenToTarget becomes a call to it with freshly read ones. Keeping the ratios in fields would save a little more, but every change to the target rect or the screen dimensions would then have to refresh them, and the camera's pixel height can change without this class being told. Locals that live for one Draw call cannot go stale.

Take a 1920x1080 target at the origin, a 1280x720 screen, a camera 1080 pixels high, and corners (0,0) and (640,360). Today the first corner computes 1.5 and 1.5, reads 1080 and gives (0,1080); the second computes and reads the same again and gives (960,540). With the new lines 1.5, 1.5 and 1080 are obtained once, and the corners still come out as (0,1080) and (960,540). Per draw that leaves two divisions instead of four and one height read instead of two.

The two ScreenToWorldPoint calls stay, since each corner needs its own world point. A zero Width or Height still ends up in a float division, so that case is no better or worse than before. ScreenToTarget keeps its signature and result for anyone calling it directly. A test should pin the (640,360) to (960,540) mapping, and add a target rect with a non-zero x and y so that the offset and the y flip are covered too.

@@ -133,10 +133,15 @@
     public void Draw(Mesh mesh, Material material, Vector2 topLeft, Vector2 bottomRight, Bounds bounds, int zDepth)
     {
       Vector3 unityPos = new Vector3(topLeft.x, topLeft.y);
-      Vector3 ueWorld = _cam.ScreenToWorldPoint(ScreenToTarget(unityPos));
+
+      // Both corners share the ratios and the camera height, so they are taken once per draw.
+      float xRatio = _targetRect.width / Width;
+      float yRatio = _targetRect.height / Height;
+      float camHeight = _cam.pixelHeight;
+      Vector3 ueWorld = _cam.ScreenToWorldPoint(ScaleToTarget(unityPos, xRatio, yRatio, camHeight));
 
       Vector3 lrPos = new Vector3(bottomRight.x, bottomRight.y);
-      Vector3 lrWorld = _cam.ScreenToWorldPoint(ScreenToTarget(lrPos));
+      Vector3 lrWorld = _cam.ScreenToWorldPoint(ScaleToTarget(lrPos, xRatio, yRatio, camHeight));
 
       // Scaling by the bounds size stretches a mesh of any size to span the two corner points.
       float WidthScale = Math.Abs(ueWorld.x - lrWorld.x) / bounds.size.x;
@@ -161,8 +166,15 @@
     {
       // With a 1920x1080 target at the origin, a 1280x720 screen and a camera 1080 pixels high,
       // (640,360) maps to (960,540).
-      float xTarget = _targetRect.x + screenPos.x * (_targetRect.width / Width);
-      float yTarget = _cam.pixelHeight - _targetRect.y - screenPos.y * (_targetRect.height / Height);
+      return ScaleToTarget(screenPos, _targetRect.width / Width, _targetRect.height / Height, _cam.pixelHeight);
+    }
+
+    // Does the mapping of ScreenToTarget with ratios and a camera height that the caller has
+    // already worked out, so that several points can share them.
+    private Vector3 ScaleToTarget(Vector3 screenPos, float xRatio, float yRatio, float camHeight)
+    {
+      float xTarget = _targetRect.x + screenPos.x * xRatio;
+      float yTarget = camHeight - _targetRect.y - screenPos.y * yRatio;
 
       return new Vector3(xTarget, yTarget);
     }
